When a rig stays offline, its Unknown verdicts are kept for a flat 15 seconds, so every poll after that starts another probe that may hang until the timeout. The wait never grows, however often the answer repeats.

Please make consecutive undecided answers for the same operation or filter list last progressively longer, up to a limit of one minute by default that can be set next to the existing lifetimes. The first undecided answer should still expire after 15 seconds, a definite answer or an invalidation should start the sequence over, and definite answers should keep their current lifetime.

Both discoveries store their verdict the same way: if the generation has not moved, the entry gets UnknownTtl when the verdict is Unknown and ResultTtl otherwise. That choice looks only at the verdict in hand. Nothing records that the previous answer for the same key was undecided too, and the lookup helper removes an expired entry as soon as it finds one, so by the time a new verdict is stored the evidence is gone. The retry interval is therefore constant by construction.

That matters most for a controller that is simply switched off. A probe against it can run until ProbeTimeout, which is 10 seconds by default, and the resulting verdict is good for only 15. With steady polling, the probe is running for about 10 of every 25 seconds, and callers wait on it each time. A short first retry is still right, because many undecided answers are passing hiccups; it is the tenth identical answer that deserves more patience than the first.

The smallest memory that serves this is the cache entry itself. I let it carry the delay it was given when undecided, and no delay when the answer was definite. When a new Unknown verdict is stored, the helper looks at the entry it is about to replace: if that has a delay, the new one is twice as long, held at the ceiling; if not, it starts at UnknownTtl. A separate dictionary of failure counts would also work, but it would have to be cleared on every definite answer and every invalidation, and those are two chances to forget. With the delay inside the entry, overwriting it or dropping it resets the sequence with no extra step.

For that to work, the lookup must stop removing expired entries. It still reports them as not fresh, because the expiry comparison is untouched, so callers probe exactly as they do after a removal. The cost is that an expired entry stays in memory until the next stored verdict replaces it or the controller is invalidated, which is at most one small record per key. A caller that cancels stores nothing, so the earlier entry and its delay remain as they were.

Take an operation that times out on every probe, with the defaults. Today its verdicts live 15, 15, 15 and 15 seconds. With the new rule they live 15, 30, 60 and 60 seconds. If the third probe instead returns a definite verdict, that one lives two minutes as it does now, and a later timeout starts again at 15 seconds, because the definite entry holds no delay.

The ceiling needs care when someone configures UnknownTtl above it. With UnknownTtl at 90 seconds and the ceiling at 60, a plain minimum would make the second wait shorter than the first, so I never let the delay fall below UnknownTtl, and the result stays at 90 throughout. Setting the ceiling equal to UnknownTtl gives back the flat interval, which is a simple way to opt out.

There is a visible price. A rig that comes back after several failed checks can be reported as Unknown for up to a minute instead of 15 seconds, unless its controller is invalidated. Filter lists and operations keep separate delays, so a filter read that picks up a cached Unknown operation verdict can add its own wait on top. One minute keeps that tolerable, and it is half of the lifetime a definite answer already has. Method signatures stay the same, so the registration that constructs the probe as a singleton should need no change.

Tests should drive a fake time provider and count probes. They should pin the 15, 30, 60, 60 sequence for operations and for filter lists, the return to 15 seconds after a definite answer, the same return after InvalidateController, and the case where the ceiling lies below UnknownTtl. One more should check that a definite verdict still expires after ResultTtl even when it follows a run of undecided ones.

@@ -2,7 +2,8 @@
  * Caches in process memory whether a rig controller supports an operation and which filter names
  * its wheel reports. Each lookup checks its cache, then takes a semaphore for that controller and
  * key so concurrent callers wait for one probe and reuse its result. Timeouts and probe failures
- * become Unknown verdicts cached for UnknownTtl, while definite answers last ResultTtl.
+ * become Unknown verdicts cached for UnknownTtl at first and for longer while they repeat, up to
+ * MaxUnknownTtl, while definite answers last ResultTtl.
  * InvalidateController raises a per-controller generation number, and probes that started before
  * the change return their result without caching it. GetFilterNamesAsync calls ProbeOperationAsync
  * first, taking the filters gate and then the operation gate, whose keys differ.
@@ -36,8 +37,15 @@
     /// <summary>How long proven available / unavailable discoveries are reused.</summary>
     internal TimeSpan ResultTtl { get; init; } = TimeSpan.FromMinutes(2);
 
-    /// <summary>How long an undecided discovery may wait before retrying.</summary>
+    /// <summary>How long the first undecided discovery in a row may wait before retrying.</summary>
     internal TimeSpan UnknownTtl { get; init; } = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Ceiling for the wait, which doubles with every further undecided discovery in a row.
+    /// A definite answer or InvalidateController starts over at UnknownTtl, and a ceiling below
+    /// UnknownTtl leaves the wait at UnknownTtl.
+    /// </summary>
+    internal TimeSpan MaxUnknownTtl { get; init; } = TimeSpan.FromMinutes(1);
 
     /// <summary>Bound for every discovery probe.</summary>
     internal TimeSpan ProbeTimeout { get; init; } = TimeSpan.FromSeconds(10);
@@ -88,10 +96,10 @@
             }
 
             // If InvalidateController ran during the probe, the generations differ and the verdict
-            // is returned uncached, so stale results never refill the cache. An Unknown verdict
-            // otherwise expires after 15s by default.
+            // is returned uncached, so stale results never refill the cache. Unknown verdicts in a
+            // row otherwise last 15s, then 30s, then 60s each by default.
             if (Generation(rig.ControllerId) == generation)
-                _operations[key] = NewEntry(verdict, verdict.Support == RigOperationSupport.Unknown ? UnknownTtl : ResultTtl);
+                Store(_operations, key, verdict, verdict.Support == RigOperationSupport.Unknown);
             return verdict;
         }
         finally { gate.Release(); }
@@ -145,10 +153,10 @@
                 }
             }
 
-            // Same generation check as for operations, and a timed-out or failed read is cached
-            // for UnknownTtl only.
+            // Same generation check as for operations, and timed-out or failed reads in a row
+            // wait longer each time in the same way.
             if (Generation(rig.ControllerId) == generation)
-                _filters[rig.ControllerId] = NewEntry(verdict, verdict.Support == ProjectFilterListSupport.Unknown ? UnknownTtl : ResultTtl);
+                Store(_filters, rig.ControllerId, verdict, verdict.Support == ProjectFilterListSupport.Unknown);
             return verdict;
         }
         finally { gate.Release(); }
@@ -175,19 +183,43 @@
             value = entry.Value;
             return true;
         }
-        // Expired entries are removed here, so the caller will probe again.
-        cache.TryRemove(key, out _);
+        // The caller will probe again. An expired entry stays in place, because Store reads its
+        // retry delay when the next verdict replaces it.
         value = default!;
         return false;
     }
 
-    private CacheEntry<T> NewEntry<T>(T value, TimeSpan ttl) => new(value, timeProvider.GetUtcNow() + ttl);
+    /// <summary>
+    /// Caches a definite value for ResultTtl, and an undecided one for twice the delay of the
+    /// undecided entry it replaces, within UnknownTtl and MaxUnknownTtl.
+    /// </summary>
+    private void Store<TKey, TValue>(ConcurrentDictionary<TKey, CacheEntry<TValue>> cache, TKey key, TValue value, bool undecided) where TKey : notnull
+    {
+        var now = timeProvider.GetUtcNow();
+        if (!undecided)
+        {
+            cache[key] = new(value, now + ResultTtl, null);
+            return;
+        }
+
+        var delay = UnknownTtl;
+        if (cache.TryGetValue(key, out var previous) && previous.RetryDelay is { } last)
+        {
+            delay = last * 2;
+            if (delay > MaxUnknownTtl) delay = MaxUnknownTtl;
+            // A ceiling configured below UnknownTtl must not shorten the wait.
+            if (delay < UnknownTtl) delay = UnknownTtl;
+        }
+        cache[key] = new(value, now + delay, delay);
+    }
+
     /// <summary>
     /// Adds 0 for a controller that has never been invalidated.
     /// </summary>
     private long Generation(Guid controllerId) => _generations.GetOrAdd(controllerId, 0);
 
-    private sealed record CacheEntry<T>(T Value, DateTimeOffset ExpiresAt);
+    /// <summary>RetryDelay is set only for undecided values.</summary>
+    private sealed record CacheEntry<T>(T Value, DateTimeOffset ExpiresAt, TimeSpan? RetryDelay);
 }
 
 /// <summary>A filter-wheel name discovery and its three-way support verdict.</summary>
